Each grade filter row only works if the MediumFont and IconsFont resources are OnPlatform<string> values. If a theme or the application defines either font as a plain string, or as an OnIdiom<string> value that differs between phone and tablet, building the row throws InvalidCastException and the filter list cannot be shown. The row should accept a font family in any of these three forms and use the value that fits the running device. OnPlatform<string> resources must keep working exactly as they do today, and other resource types should still be rejected.

Today both labels in the row get their font family through the same expression: FindResource returns an object, the code casts it to OnPlatform<string>, and then casts that to string through the implicit conversion, which picks the value for the running platform. The comment above the name label states the consequence: any other resource type throws InvalidCastException. Because this happens inside LoadDataTemplate, one wrongly shaped font resource is enough to stop every row from being built.

A plain string is the most obvious thing a resource dictionary can hold for a font family, for example when a single family name is used on every platform, and the code rejects it. OnIdiom<string> is the other common form, and it fits naturally here because this is the tablet view and a font might be chosen by idiom. Both forms have a well-defined font family string for the running device, so refusing them is a gap rather than a safeguard.

I want one private helper next to FindResource that takes a key and returns the family name. It calls FindResource, so lookup order, the search through parentValues and then the application, and the ArgumentException for a missing key all stay the same. If the value is a string, the helper returns it. If it is an OnIdiom<string>, the helper returns it through its implicit conversion to string. Otherwise it falls back to the exact cast used today, (string)(OnPlatform<string>)value. That fallback matters. An int or a Color behaves exactly as before and still throws InvalidCastException, so the only visible change is that two more shapes are now accepted.

I considered inlining the type checks at each FontFamily initializer. But there are two call sites, the name label and the select icon, and the logic would have to be written twice inside object initializers, which reads badly. A helper keeps each initializer to one short call. I also considered changing FindResource itself, but it returns colours as well, for the trigger setter and the icon's TextColor, and those must stay untouched.

The comment above the name label becomes false once this is done, so I rewrite it to say which forms are accepted and that anything else still throws. The file header says fonts come from FindResource. That is still true through the helper, but I extend it so a reader knows the font resources may take any of the three forms. The other templates in this view have their own FindResource copies. This request is only about the grade filter row, so I leave them alone.

Take MediumFont defined in a parent's Resources as the string "Roboto-Medium". At present the cast to OnPlatform<string> throws InvalidCastException and LoadDataTemplate fails before the name label is built. With the helper, the name label's FontFamily is "Roboto-Medium" and the row builds normally. Now take an OnPlatform<string> whose Android value is "fa-solid.ttf#FontAwesome" for IconsFont. Under both the present and the new lines, the icon label gets that value on Android, because the helper reaches the same cast. A resource of type Color under MediumFont throws InvalidCastException under both.

For edge cases, an OnIdiom<string> that sets only Phone and runs on a tablet converts to null, so FontFamily is null and the default font is used. That is the conversion's own behaviour and I do not second-guess it. The first-match rule of FindResource still applies, so a string in an earlier parent hides an OnPlatform in the application resources, just as with any other key.

A test should put a plain string under MediumFont and an OnPlatform<string> under IconsFont in a VisualElement's Resources, assign that element to parentValues, call LoadDataTemplate and check both labels' FontFamily. A second case should put a non-string, non-OnX value under MediumFont and assert that InvalidCastException is still thrown. Since the template class is private and nested, such a test probably has to reach it through the outer view or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds one list row for a grade filter entry: a bottom-bordered white grid with a wrapping name
  * label on the left and a select icon on the right. DataTriggers on the item's IsSelected restyle
- * the border, grid, name and icon. Fonts and colours come from FindResource, which searches the
+ * the border, grid, name and icon. Font resources may be a plain string, an OnPlatform<string> or
+ * an OnIdiom<string>. Fonts and colours come from FindResource, which searches the
  * elements in parentValues first and then the application's resources, so parentValues must be
  * assigned before LoadDataTemplate runs. Each call returns a new cell, so every row gets its own
  * views and triggers.
@@ -72,9 +73,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                // FontFamily needs MediumFont to be an OnPlatform<string>. The two casts pick its
-                // value for the running platform, and a resource of any other type throws
-                // InvalidCastException.
+                // MediumFont may be a plain string, an OnPlatform<string> or an OnIdiom<string>.
+                // FindFontResource picks the value for the running device, and a resource of any
+                // other type still throws InvalidCastException.
                 var filterNameLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
@@ -82,7 +83,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     TextColor = Color.Black,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    FontFamily = (string)(OnPlatform<string>)FindResource("MediumFont"),
+                    FontFamily = FindFontResource("MediumFont"),
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 19,
                     AutomationId = "ProductSideDrawerFilterName"
@@ -108,7 +109,7 @@
                 var selectIconLabel = new Label
                 {
                     Text = "\uF00C",
-                    FontFamily = (string)(OnPlatform<string>)FindResource("IconsFont"),
+                    FontFamily = FindFontResource("IconsFont"),
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center,
@@ -152,6 +153,24 @@
                 // view's FindResource returns null.
                 throw new ArgumentException($"StaticResource not found for key {key}", nameof(key));
             }
+
+            /// <summary>
+            /// Looks up a font family resource and returns the family name for the running device.
+            /// The resource may be a plain string, an OnPlatform&lt;string&gt; or an OnIdiom&lt;string&gt;.
+            /// </summary>
+            private string FindFontResource(string key)
+            {
+                object value = FindResource(key);
+                // A plain string is used as it stands on every platform.
+                if (value is string family)
+                    return family;
+                // OnIdiom picks the phone, tablet or desktop value of the running device.
+                if (value is OnIdiom<string> idiomFamily)
+                    return (string)idiomFamily;
+                // Anything else must be an OnPlatform<string>, as before. A resource of another
+                // type still throws InvalidCastException here.
+                return (string)(OnPlatform<string>)value;
+            }
         }
     }
 }
